Trivia tier settings (reward increment, question count, time limit) must be sent once per tier, even when later tiers share the same value. If one of these lists is shorter than the number of reward tiers, converting the mini game fails outright. Let a short list apply its last value to all remaining tiers. Full lists must convert as they do now, and an empty list should still fail.

The loop that builds the tiers runs once per entry in `rewardsForAllTiers` and reads `rewardIncrementAllTiers`, `questionsCountByTier` and `timeLimitsByTier` directly at `dtoIndex`. The number of passes depends only on the rewards, so each of the three lists has to be at least as long. The summary comment states that as a requirement. A setting that is the same for several tiers therefore has to be repeated, and one missing trailing entry makes the whole conversion throw, including the tiers whose data is complete.

Take three reward tiers with `timeLimitsByTier` holding just 20. At present tier 1 gets 20000 ms, and then tier 2 reads position 1, which does not exist, and throws. With the new rule position 1 and position 2 both resolve to 20, so all three tiers get 20000 ms. With 30, 20, 10 for the same three tiers, every position exists, and the limits are 30000, 20000 and 10000 both before and after.

I want one rule for all three lists, because they are read the same way and a special case for time limits alone would be hard to remember. Repeating the last entry fits better than falling back to zero: a zero time limit or zero question count would give a tier nobody can play, while the last value is a sensible reading of "the rest are the same". Shortening the loop to the shortest list is the other obvious option, but it would silently drop tiers that do have rewards. A small helper taking `IEnumerable<int>` can use `Take(tierIndex + 1).Last()`, which yields the tier's own entry when there is one and the final entry otherwise. It walks the list from the start each time, which is harmless for a handful of tiers.

An empty list has nothing to repeat, so it must keep failing rather than invent a value. The exception type does change there: `Last()` throws `InvalidOperationException` where indexing throws an out-of-range exception. I doubt anything depends on that difference, but it is worth knowing. If there are no reward tiers, the loop body never runs, so empty lists remain harmless in that case. Surplus entries are still ignored. The question count also feeds the big reward lookup, so a repeated count probably needs a big reward pack under that same number in the later tier's rewards; that is for whoever sets up the data to ensure.

The summary comment has to change too, since it demands full-length lists. Tests should pin down a single-entry list across three tiers, a two-entry list where tier 2 keeps its own value and tier 3 repeats it, full lists giving unchanged results, and an empty list with at least one reward tier throwing. Mixing one short list with two full ones is also worth a case, because each list must be resolved independently.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Tiers are numbered from 1. rewardsForAllTiers is read by tier number, while the
         /// increment, question count and time limit lists are read by zero-based position, so tier
-        /// 1 takes entry 0 of each list. The loop runs rewardsForAllTiers.Count times, and the
-        /// other lists need at least that many entries.
+        /// 1 takes entry 0 of each list. The loop runs rewardsForAllTiers.Count times. A list with
+        /// fewer entries than that applies its last entry to every remaining tier, so a value
+        /// shared by the later tiers can be sent once. Each list needs at least one entry.
         /// </summary>
         private static Dictionary<int, TriviaTierModel> GetTriviaTiers(TriviaDto dto)
         {
@@ -76,10 +77,10 @@
             while (dtoIndex < dto.rewardsForAllTiers.Count)
             {
                 var rewardsDto = dto.rewardsForAllTiers[tier];
-                int increment = dto.rewardIncrementAllTiers[dtoIndex];
-                int questionsAmount = dto.questionsCountByTier[dtoIndex];
+                int increment = GetTierSetting(dto.rewardIncrementAllTiers, dtoIndex);
+                int questionsAmount = GetTierSetting(dto.questionsCountByTier, dtoIndex);
                 // Time limits arrive in seconds; for example, 20 becomes 20000 ms.
-                int timeLimitMs = dto.timeLimitsByTier[dtoIndex] * 1000;
+                int timeLimitMs = GetTierSetting(dto.timeLimitsByTier, dtoIndex) * 1000;
 
                 var tierModel = GetTriviaTier(rewardsDto, increment, questionsAmount, timeLimitMs);
                 result.Add(tier, tierModel);
@@ -121,6 +122,18 @@
             return new TriviaTierModel(milestoneRewards, bigReward, tierIncrement, questionsAmount, timeLimitMs);
         }
 
+        /// <summary>
+        /// Reads a per-tier setting by zero-based tier index. Past the end of the list the last
+        /// entry applies, so the entries 20, 15 give 20, 15, 15, 15 for four tiers. An empty list
+        /// has nothing to repeat and throws.
+        /// </summary>
+        private static int GetTierSetting(IEnumerable<int> valuesByTier, int tierIndex)
+        {
+            // Take stops early on a short list, so Last is either the tier's own entry or the
+            // final entry that was sent.
+            return valuesByTier.Take(tierIndex + 1).Last();
+        }
+
         private static BigRewardModel GetBigReward(Dictionary<int, TriviaTierRewardsPackDto> bigRewards, int questionsCount)
         {
             int currentValue = 0;
